Reading LabelSymbolSize gives 0 both when the native map answers -1 and when the size really is 0, so calling code such as a settings panel cannot tell the two apart. Callers need a way to ask a labeled map whether it reports a label symbol size at all. What LabelSymbolSize itself returns must stay the same, because existing callers may rely on the 0.

The LabelSymbolSize getter asks the native map for an int through CInvokes.eau and compares the answer with -1. On a match it returns 0. The property is a uint, so -1 cannot pass through as itself, and folding it into 0 is a reasonable default for code that only wants a number. The cost is that the distinction disappears inside the getter, and nothing on the returned value lets a caller recover it. Judging by how the getter singles it out, -1 is probably the native side's way of saying that no size is available.

I want to leave the getter's result alone. Returning uint.MaxValue for -1, or throwing, would surprise anyone who already treats 0 as the fallback, and turning the property into a nullable uint would break assignments to a plain uint. A separate read-only bool, HasLabelSymbolSize, adds the missing answer without touching existing code. A second, nullable size property would deliver both facts in one read, but then two properties would report the same size in different shapes, which is harder to explain than a yes or no question beside the existing number. The price is that a caller who wants both makes two native calls, which seems acceptable for a display setting.

Both accessors have to agree on what counts as missing, so I give -1 a name, UndefinedLabelSymbolSize, as a private constant and use it in both comparisons. The comment in the getter says a caller cannot tell the two cases apart; that stops being the whole story, so it should point to the new property. The new getter follows the usual pattern here: fetch the native pointer, make one call, keep the wrapper alive until the call is done, then return.

With a native answer of -1, LabelSymbolSize gives 0 today and still gives 0, while HasLabelSymbolSize gives false. With a native answer of 0, LabelSymbolSize gives the same 0 as before, but HasLabelSymbolSize gives true, which is exactly the difference that is lost now. With 12, the size reads 12 and the new property is true. Only -1 counts as missing: a native -2 would make HasLabelSymbolSize true, in line with the size getter, which singles out nothing else. Assigning uint.MaxValue to the size also sends -1, so a map that stores it as given would then report no size; I note that in the property's documentation because it is easy to trip over.

I keep the property read-only. Offering a way to clear the size would assume that the native setter accepts -1 with that meaning, and that still has to be checked. A test should pin the pairs for native answers of -1, 0 and 12, checking both properties each time, so that the 0 fallback and the new distinction are held together.

@@ -83,9 +83,9 @@
             {
                 InterMAPhics.LabeledVectorMap* pMyObject = ((InterMAPhics.LabeledVectorMap*)getNativeObject());
                 int returnvalue = CInvokes.eau(pMyObject);
-                // A native -1 is reported as 0, so a caller cannot tell it apart from a real size
-                // of 0; any other value is cast, so 12 returns 12u.
-                if (returnvalue == -1)
+                // A native -1 is reported as 0, the same as a real size of 0; HasLabelSymbolSize
+                // tells the two apart. Any other value is cast, so 12 returns 12u.
+                if (returnvalue == UndefinedLabelSymbolSize)
                 {
                     GC.KeepAlive(this);
                     return 0;
@@ -101,6 +101,30 @@
                 InterMAPhics.VectorMap* pMyObject = ((InterMAPhics.VectorMap*)getNativeObject());
                 CInvokes.eal(pMyObject, (int)value);
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// The native answer that LabelSymbolSize reports as 0 and HasLabelSymbolSize as false.
+        /// </summary>
+        private const int UndefinedLabelSymbolSize = -1;
+
+        /// <summary>
+        /// Tells whether the native map reports a label symbol size. When this is false,
+        /// LabelSymbolSize reads 0; when it is true, a 0 read there is the real size.
+        /// </summary>
+        /// <remarks>
+        /// Assigning uint.MaxValue to LabelSymbolSize sends -1 to the native map, so this can
+        /// read false afterwards.
+        /// </remarks>
+        public unsafe bool HasLabelSymbolSize
+        {
+            get
+            {
+                InterMAPhics.LabeledVectorMap* pMyObject = ((InterMAPhics.LabeledVectorMap*)getNativeObject());
+                int size = CInvokes.eau(pMyObject);
+                GC.KeepAlive(this);
+                return size != UndefinedLabelSymbolSize;
             }
         }
 
